A player shot only ends when the move check refuses a step or something pops it. A shot fired into open space keeps flying indefinitely, even though a lifetime of 800 is set up for it and never used. Shots should expire after a set lifetime, configurable per projectile prefab, with a way to turn the limit off. Expired shots should play the normal pop.

Right now `Awake` assigns `LIFETIME = 800`, but nothing else reads the value. In the MOVING branch of `FixedUpdate`, a shot moves by `4f * TimeMulti` each tick and calls `MovePrep` whenever the 8-unit step budget in `ToMove` runs out. The only ways out of MOVING are `MoveCheck` refusing a step, or `Player_Proj_Check` in MotherBrain calling `Pop`, which it probably does on hitting an enemy. If neither happens, the shot travels forever. It also keeps calling into MotherBrain every two ticks, long after it has left the play area. The unused counter shows the intended behaviour: a shot should have a bounded life.

I want the limit to be an inspector value, so a designer can tune it per prefab. So I am adding a public `MaxLifetime` that defaults to 800, and `Awake` copies it into `LIFETIME` instead of the hard-coded number. Unity fills a newly added serialized field with its initializer on existing prefabs, so current prefabs keep 800. A value of zero or less means no limit, which keeps today's endless behaviour available for any shot that needs it. The private `LIFETIME` stays as the running counter. `DIR`, `FIRE` and `Pop` keep their names and signatures, so the JesterBall fire calls and MotherBrain's `Pop` and `DIR` uses are untouched.

The countdown goes at the top of the MOVING case. It subtracts `Mathf.RoundToInt(GameMaster.GM.TimeMulti)`, the same rounding the DEAD countdown already uses. That way slow-motion and fast-forward scale the lifetime the same way they scale the pop delay. When the counter reaches zero, the shot calls `Pop()` and breaks out of the case before moving. Expiry then goes through the same path as any other end: collider off, POP trigger, and destruction 16 ticks later at TimeMulti 1. I considered destroying the object directly, but that would skip the pop animation and look like the shot vanishing. I put the check before the movement so a shot does not move on the tick it dies. Since `Pop` sets STATE to DEAD, later ticks fall into the DEAD branch and the lifetime is not touched again.

Edge cases follow from the rounding. With TimeMulti below 0.5, the per-tick decrement rounds to zero, so the lifetime freezes the way the DEAD countdown already does. That is consistent, though a test should pin it. A shot popped early by `Player_Proj_Check` never reaches the lifetime check again, because it is no longer MOVING.

For example, at TimeMulti 1 with the default 800, today the shot moves 4 units per tick without end. With the new lines it moves for 799 ticks, about 3196 units, then pops on tick 800. At TimeMulti 2 the decrement is 2, so it pops after 400 ticks, having covered 3192 units. With `MaxLifetime` set to 0, the behaviour is exactly what it is today.

@@ -21,10 +21,16 @@
     /// </summary>
     private int ToMove;
 
+    /// <summary>
+    /// How many ticks (at TimeMulti 1) a shot may keep MOVING before it pops on its own.
+    /// Zero or less means the shot never expires.
+    /// </summary>
+    public int MaxLifetime = 800;
+
     private void Awake()
     {
         SpriteRen = GetComponent<SpriteRenderer>();
-        LIFETIME = 800;
+        LIFETIME = MaxLifetime;
     }
 
     public void FIRE(MotherBrain.DIRECTION D)
@@ -52,6 +58,16 @@
             default:
                 break;
             case STATUS.MOVING:
+                // A shot that has been moving for MaxLifetime ticks pops even if nothing stopped it.
+                if (MaxLifetime > 0)
+                {
+                    LIFETIME -= Mathf.RoundToInt(GameMaster.GM.TimeMulti);
+                    if (LIFETIME <= 0)
+                    {
+                        Pop();
+                        break;
+                    }
+                }
                 // At TimeMulti 1 this removes 4 per tick, so an 8-unit step takes two ticks; the
                 // budget uses the rounded value, while the position uses the exact one.
                 ToMove -= Mathf.RoundToInt(4f * GameMaster.GM.TimeMulti);
